The enum repository gives callers no way to find out whether domain model enums have been stored. Before the first update the storage is empty, and reading the enums fails with a generic "sequence contains no elements" style exception that says nothing about the cause. Callers should be able to ask whether enums are available before reading them. When a read does fail because nothing is stored, or because the storage holds more than one entry, the error should say which of the two happened. The exception type should stay the same.

The repository keeps a single `DomainModelEnums` object in a list-based JSON file storage. `UpdateDomainModelEnumsAsync` wraps the object with `AsList()` and calls `SetAsync`, so each update replaces the whole content with a one-item list. `GetDomainModelEnumsAsync` reads the list back and calls `Single()` on it. The comment above that call already admits the problem: `Single` fails unless exactly one entry is stored, for example before the first update.

That means a fresh installation, or a storage that has just been initialised, leaves callers with only one way to learn whether enums exist: call the getter and catch whatever `Single()` throws. `InitializeAsync` does not help either. It returns `!IsCorrupted`, and an empty but intact storage is not corrupted, so initialisation reports success while the next read throws. The exception that comes out is the LINQ one, with a message about sequences and elements. It does not tell anyone that the enums were simply never stored.

What I want is a small, specific capability. There should be a way to ask whether exactly one entry is stored, and the getter should give messages that name the real situation. I am not going to return null or a default object from the getter. Its callers rely on getting a real `DomainModelEnums`, and silently handing back something else would move the failure to a less obvious place. The getter keeps throwing `InvalidOperationException`, the same type `Single()` throws for both an empty and an over-full sequence, so any existing catch blocks keep working. Only the message text changes, and the task asks for exactly that.

For the query I add a public `HasDomainModelEnumsAsync` that returns true only when the stored list has exactly one entry. This matches the getter's own condition, so a true answer guarantees the getter succeeds. I considered testing for "any entry". That would answer true for a list of two, and the getter would then throw right after the caller was told the enums are there. Using the same condition in both places avoids that mismatch.

Both the query and the getter have to look at the number of stored entries. I put the read into a small private helper, `ReadEntriesAsync`, that awaits `JsonFileStorage.GetAsync()` and turns the result into a `List<DomainModelEnums>` with `ToList()`. The return type of `GetAsync` is declared outside this class. `ToList()` works whether it hands back a list or any other enumerable, so I do not depend on its exact shape, and `Count` plus indexing are then cheap and unambiguous. Returning `List<T>` needs `System.Collections.Generic`, and throwing `InvalidOperationException` needs `System`, so both imports join the existing `System.Linq` and `System.Threading.Tasks`. `InitializeAsync` keeps its own `ClearCache` and `GetAsync` sequence untouched, because its job is to refresh the corruption state, not to inspect the content.

The getter then branches on the count. With zero entries it throws an `InvalidOperationException` saying no domain model enums are stored yet and that an update has to come first. With more than one entry it throws the same type and reports how many it found. Otherwise it returns `entries[0]`. I rewrite the comment that described `Single`'s behaviour, since it would be false once `Single` is gone. Take an empty storage as a concrete case. Today `GetDomainModelEnumsAsync` throws the LINQ "no elements" exception. Afterwards it throws an `InvalidOperationException` naming the missing enums, and `HasDomainModelEnumsAsync` returns false. After one `UpdateDomainModelEnumsAsync(x)`, the storage holds `[x]`, the query returns true and the getter returns `x` in both versions. A storage that somehow holds two entries gives a LINQ "more than one element" exception today. Afterwards the message mentions 2 entries, and the query returns false.

There are edge cases. If `GetAsync` returns null, `Single()` and `ToList()` both throw `ArgumentNullException`, so that path behaves as before. A stored list containing a single null element counts as one entry. The getter returns null for it just as `Single()` would, and the query says true. That is consistent with today's getter, and guarding against it is not part of this task. Corruption is still reported only through `IsCorrupted` and `InitializeAsync`. The new query does not try to interpret it.

The constructor stays as it is, so the singleton registration through the container keeps resolving the class exactly as before. The new method exists on the class. Callers that hold only the `IEnumRepository` contract cannot reach it until the contract declares it too, and whether that should happen alongside still has to be checked. Nothing about the stored format changes. Updates still write a one-item list, and reads still accept the same file.

Tests should pin down several things. On an empty storage the query returns false and the getter throws `InvalidOperationException` with the "not stored yet" message. After one update the query returns true and the getter returns the same instance that was stored. With a storage stub returning two entries, the query returns false and the getter's message mentions the count of 2. One more test should confirm that a second update still leaves exactly one entry, so the query keeps returning true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Brirefen.Statistics.DataAccess.Contract;
@@ -65,6 +67,18 @@
             return !IsCorrupted;
         }
 
+        /// <summary>
+        /// Returns whether domain model enums have been stored, so callers can check before
+        /// calling <see cref="GetDomainModelEnumsAsync"/> instead of handling its exception.
+        /// </summary>
+        /// <returns>True when exactly one entry is stored, otherwise false.</returns>
+        public async Task<bool> HasDomainModelEnumsAsync()
+        {
+            var entries = await ReadEntriesAsync().ConfigureAwait(false);
+
+            return entries.Count == 1;
+        }
+
         /// <summary/>
         public async Task UpdateDomainModelEnumsAsync(DomainModelEnums domainModelEnums)
         {
@@ -78,9 +92,29 @@
         /// <summary/>
         public async Task<DomainModelEnums> GetDomainModelEnumsAsync()
         {
-            // Single fails unless exactly one entry is stored, for example before the first
-            // update.
-            return (await JsonFileStorage.GetAsync().ConfigureAwait(false)).Single();
+            var entries = await ReadEntriesAsync().ConfigureAwait(false);
+
+            // Exactly one entry is expected. An empty storage means no enums have been stored
+            // yet, for example before the first update.
+            if (entries.Count == 0)
+            {
+                throw new InvalidOperationException("No domain model enums are stored yet. Update the domain model enums before reading them.");
+            }
+
+            if (entries.Count > 1)
+            {
+                throw new InvalidOperationException($"Expected a single stored domain model enums entry, but found {entries.Count}.");
+            }
+
+            return entries[0];
+        }
+
+        /// <summary>
+        /// Reads the stored entries as a list so their number can be inspected.
+        /// </summary>
+        private async Task<List<DomainModelEnums>> ReadEntriesAsync()
+        {
+            return (await JsonFileStorage.GetAsync().ConfigureAwait(false)).ToList();
         }
 
         #endregion Methods
